Tests can only give one answer to every message box an action opens. Some actions ask a question and then report the outcome. For example, a confirmation ("are you sure?") can be followed by an information box. With today's helper, a test cannot say "No" to the question and then "OK" to the report. It also cannot check a branch where the first box needs one answer and a later box needs another.

Tests should be able to give a list of answers that are used in order as the boxes appear, with the last answer repeated if more boxes appear. Each box's text should be recorded once. Existing calls must behave as before.

The helper `Responder` runs an action while a 30 ms timer polls `Application.OpenForms` for modal, visible windows. A window that holds a drop-down `ComboBox` is treated as a file dialog: it gets the given file name and a click on Save or Open. Any other window gets `janela.DialogResult = resposta`. If that window's type is `MessageBoxForm`, the string fields are joined into one text and added to the returned list. There is only one `resposta` for the whole action, so every message box it raises gets the same answer.

That is the gap. Many program actions ask a yes/no question and then show a second box with the result, or an error if something failed. A test that wants a specific path needs different answers in order, for example Yes to the confirmation and OK to the report, or No and then OK. Calling `Responder` twice does not help, because the whole action runs inside one call. The second box appears while the first `Responder` is still in control.

I want to keep `Responder` exactly as callers use it: the action, an optional single answer, and an optional file name. Other test files call it in many ways, including with the lambda alone. Some callers assert `Assert.Empty` or `.Single()` on the returned texts, so the number of recorded texts must not change for ordinary actions. I will move the polling body into a private method that takes an array of answers and the file name. `Responder` will call it with a one-element array holding `resposta`. A new public method, `Responder_por_ordem`, will take the action plus `params DialogResult[] respostas` and call the same private method with no file name.

I chose a separate name and not another public overload of `Responder` on purpose. With an overload like `Responder(Action, params DialogResult[])`, the common call `Responder(() => ...)` could fit both the optional-parameter form and the empty params expansion. I would rather not depend on the fine print of overload resolution in a helper every test uses. A distinct name also makes it obvious in a test that the answers are given in order.

The counting needs care. The old loop answered whatever modal window it found on each tick, and it had no memory. If a box was still visible on the next tick (the timer fires again before the modal loop has closed it), it was answered again with the same value. Its text was also appended again. With a single answer, re-answering did no harm. With a sequence, the same box would use up a second answer and the next real box would get the wrong one. So the private method keeps a `Dictionary<Form, DialogResult>` of windows already answered. A window found there gets its stored answer again and is skipped otherwise. It does not advance the counter and is not recorded a second time. A new window takes `respostas[Math.Min(seguinte, respostas.Length - 1)]`, then the counter `seguinte` moves on.

Forms may be shown again: a dialog instance could be hidden and later shown with `ShowDialog` once more. So at the start of every tick I drop from the dictionary any window that is no longer among the open modal ones. A window shown again later then counts as a new window and takes the next answer. This only goes wrong if a window closes and reopens within one 30 ms tick, which I can accept for test helpers.

File dialogs stay outside the sequence. Their branch runs first and ends with `continue`, before any answer is taken. Dialogs that ask for a file name therefore do not use up answers meant for message boxes. Other modal windows that are not message boxes do take an answer, as they did before: the old code set `DialogResult = resposta` on them too. The doc comment of `Responder_por_ordem` says this, so a test author counts those windows.

Here is an example action that shows "Delete the selected row?" and then "Row deleted." With `Responder(acao, DialogResult.No)` today, both boxes get No, and the list holds the two texts. With `Responder_por_ordem(acao, DialogResult.Yes, DialogResult.OK)`, the first box gets Yes and the second gets OK. If the action raised a third box, it would also get OK, because the last answer repeats. `Responder_por_ordem(acao, DialogResult.No)` behaves like `Responder(acao, DialogResult.No)` for an action without file dialogs.

For an empty answer list, `Responder_por_ordem(acao)` with no answers has nothing to index. `Math.Min(seguinte, -1)` would give -1, and the indexing would throw inside a timer tick, far from the test. So the public method throws `ArgumentException` up front, naming `respostas`. `Responder` always passes one element, so the check lives only in the new method. I leave out a separate null guard: passing a null array is a plain mistake, and `respostas.Length` will surface it right away.

The only change callers of `Responder` can notice is that a box still visible across ticks is now recorded once. The old code would have recorded it twice. Callers that assert `.Single()` on the result already assume one entry per box, so this makes the existing assumption reliable rather than changing it. The answers given, the file dialog handling, the text format of each entry, and the order of entries all stay the same.

In the private method, the timer setup, the `try/finally` that stops and disposes it, and the final `return textos` remain as they are. Only the method header, the setup of the dictionary and counter, the removal of closed windows at the start of each tick, and the bookkeeping before the `MessageBoxForm` check are new. The existing `Responder` summary stays accurate: it still answers every box with `resposta` and returns the texts in order.

A test should check that a confirmation answered No leaves the table unchanged while the following box still closes, and that Yes followed by OK performs the action. It should also check that the returned list has one entry per box shown. Another case worth covering is an action with more boxes than answers, where the last answer is reused. Calling `Responder_por_ordem` with no answers should throw `ArgumentException` before the action runs.

@@ -18,11 +18,42 @@
         /// </summary>
         public static List<string> Responder(Action acao, DialogResult resposta = DialogResult.OK, string ficheiro = null)
         {
+            return Responder_janelas(acao, new[] { resposta }, ficheiro);
+        }
+
+        /// <summary>
+        /// Runs acao, answering the modal windows it opens in turn (file dialogs aside): the first
+        /// with respostas[0], the second with respostas[1], and so on, the last answer serving for
+        /// any window beyond them. Returns the texts of the message boxes, in order.
+        /// </summary>
+        public static List<string> Responder_por_ordem(Action acao, params DialogResult[] respostas)
+        {
+            if (respostas.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "respostas");
+            }
+            return Responder_janelas(acao, respostas, null);
+        }
+
+        /// <summary>
+        /// Answers the modal windows that acao opens: file dialogs with ficheiro and OK, any other
+        /// window with the next of respostas (the last one once they run out). A window still open
+        /// on a later tick keeps its first answer and is neither counted nor recorded again.
+        /// </summary>
+        private static List<string> Responder_janelas(Action acao, DialogResult[] respostas, string ficheiro)
+        {
             List<string> textos = new List<string>();
+            Dictionary<Form, DialogResult> respondidas = new Dictionary<Form, DialogResult>();
+            int seguinte = 0;
             Timer timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form janela in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                List<Form> abertas = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                foreach (Form fechada in respondidas.Keys.Except(abertas).ToList())
+                {
+                    respondidas.Remove(fechada);
+                }
+                foreach (Form janela in abertas)
                 {
                     const BindingFlags campos = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
                     ComboBox nome_ficheiro = Todos(janela).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -32,6 +63,15 @@
                         Todos(janela).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
                         continue;
                     }
+                    DialogResult resposta;
+                    if (respondidas.TryGetValue(janela, out resposta))
+                    {
+                        janela.DialogResult = resposta;
+                        continue;
+                    }
+                    resposta = respostas[Math.Min(seguinte, respostas.Length - 1)];
+                    seguinte++;
+                    respondidas.Add(janela, resposta);
                     if (janela.GetType().Name == "MessageBoxForm")
                     {
                         textos.Add(string.Join(" ", janela.GetType().GetFields(campos).Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(janela))));
